The quest message panel repeats itself in two ways. Every text it fills follows the same two steps: set the text, then commit it. INI also spreads these out so that some texts are committed long after they are set. Start and closeMenu each carry their own copy of the loop that moves the active monsters to a new depth, with the depths 6 and -8 written as bare numbers. Start also reassigns the menu's position to the value it already has. Please tidy this so each job is written once and the panel is easier to read. Nothing players see should change.

The panel fills four tk2d text meshes. tk2d text meshes show a new text only after `Commit()`, so every write is really two statements. `SetMessage` does the pair properly for `messageTextMesh`. `INI` does the same pair for the message, then sets the cash, hp and sword texts, and only then commits them in a different order: `atTextMesh`, `cashTextMesh`, `hpTextMesh`. The result is correct, but only because a commit happens to follow every assignment somewhere further down. Anyone adding a fifth text has to remember both halves. The comment explaining the rule sits in the middle of `INI`, although `SetMessage` depends on the same rule.

I want one small private method that takes a mesh and a string, assigns the text and commits it at once. `INI` then becomes four calls, one per mesh, and `SetMessage` becomes one. The comment about `Commit` moves onto that method, where it describes the only place the rule is applied. Nothing else in the class writes to these meshes.

The commit order changes: each mesh is now committed right after its own assignment. Each mesh rebuilds only its own geometry, and everything happens inside one call on the same frame, so the order cannot be seen. The strings are also the same: the message text is `textID` as given, and the three numbers still go through `ToString()`. For example, `INI(5, 20, 3, "Kill", "gobking")` gives the message "Kill", cash "20", hp "5" and sword "3" before and after. `SetMessage("Rescue       x3")` still shows that exact string, spaces included.

The sprite branch of `INI` stays as it is. It is a single decision, not a repeated pattern: an empty `spriteID` hides the sprite, and anything else is looked up by name. It has no duplication to remove.

The second repetition is the monster loop. `Start` walks `dungeonManager.use.activeMobs.Values` and rebuilds each `m.mStats.position` with the same x and y and a z of `6f`. `closeMenu` runs the identical loop with `-8f`. The only difference is the number. I will move the loop into one private method that takes the z value, and give the two depths named constants in the class. The header comment already says that Start pushes monsters to z 6 and closeMenu returns them to z -8. With named constants, a reader no longer has to match two literals in two methods to see that they form a pair. The values stay exactly 6 and -8, so the header comment remains true.

I considered putting the null check on `dungeonManager.use` inside the shared method, so both callers would share it. I decided against it. Today `Start` has no such check, and `closeMenu` has one that runs only after `dungeonManager.use.questEnd = false` has already dereferenced the manager. Moving the check would change when and where a missing manager fails, and that is not part of this cleanup. So the `if (dungeonManager.use != null)` block in `closeMenu` stays exactly where it is and now wraps a single call. `Start` calls the method without a guard, as it does today.

`Start` also contains a line that sets `menu.transform.position` to a new `Vector3` built from that position's own x, y and z. It assigns the position to itself and has no effect, so it only makes the reader wonder what it was meant to do. Removing it simplifies `Start` without changing where the menu ends up. `Start` still yields once with `yield return 0`, so the coroutine keeps its single frame.

Here is a worked example of the depth logic. A monster at (1, 2, -8) in `activeMobs` moves to (1, 2, 6) when the panel starts, through the constant for the paused depth. When `closeMenu` runs, it moves back to (1, 2, -8) through the constant for the normal depth. The old lines give exactly the same positions. Because the loop rebuilds the vector from the existing x and y, a monster that moved sideways while the panel was open keeps its new x and y; only z is overwritten.

The public surface of the class does not change. `INI(int, int, int, string, string)` keeps its signature, so the quest calls that pass "Kill" with "gobking", "Find" with "rostrum1", or "Rescue       x3" with "peasant" still compile and show the same things. Some calls in the dungeon code pass a bool or only four arguments. Those probably resolve to other message scripts and are not affected here. `SetMessage`, `Start`, `closeMenu`, `OnEnable` and `OnDisable` keep their names and signatures, including the `closeMenu` listener added and removed on the messenger. The serialized fields keep their names, so the prefab loaded as "noteMenus/questMessage" keeps its references. The new constants are `const`, not serialized fields, so the inspector data is untouched.

The existing room test asserts that the message text of `questMessage(Clone)` is "Rescue       x3", and it should pass unchanged. That pins down the message path through the new helper, spacing included. A useful extra check is that the cash, hp and sword meshes show the reward numbers after `INI`, which proves every mesh is committed now that commits follow each assignment. It would also help to assert that an active monster's z is 6 while the panel is open and -8 after it closes, which guards the shared depth method and its constants.

@@ -21,19 +21,16 @@
     tk2dTextMesh atTextMesh;
     [SerializeField]
     tk2dSprite questSprite;
+    // Depth of every active monster while this panel is open, and the depth they return to.
+    const float mobsPausedZ = 6f;
+    const float mobsPlayZ = -8f;
     //-------
     public void INI(int hpAmount, int cashAmount, int swordAmount, string textID, string spriteID) 
     {
-        messageTextMesh.text = textID;
-        // tk2d text meshes show a new text only after Commit, so each assignment is followed by
-        // one.
-        messageTextMesh.Commit();
-        cashTextMesh.text = cashAmount.ToString();
-        hpTextMesh.text =  hpAmount.ToString();
-        atTextMesh.text = swordAmount.ToString();
-        atTextMesh.Commit();
-        cashTextMesh.Commit();
-        hpTextMesh.Commit();
+        SetText(messageTextMesh, textID);
+        SetText(cashTextMesh, cashAmount.ToString());
+        SetText(hpTextMesh, hpAmount.ToString());
+        SetText(atTextMesh, swordAmount.ToString());
         // Only an empty spriteID hides the sprite; any other value is looked up by name in the
         // sprite's collection.
         if (spriteID != string.Empty)
@@ -49,12 +46,17 @@
     //-------
     public override IEnumerator Start()
     {
+        SetMobsDepth(mobsPausedZ);
+        yield return 0;
+    }
+    //-------
+    // Moves every active monster to the given z, keeping its x and y.
+    void SetMobsDepth(float z)
+    {
         foreach (monster m in dungeonManager.use.activeMobs.Values)
         {
-            m.mStats.position = new Vector3(m.mStats.position.x, m.mStats.position.y, 6f);
+            m.mStats.position = new Vector3(m.mStats.position.x, m.mStats.position.y, z);
         }
-        menu.transform.position = new Vector3(menu.transform.position.x, menu.transform.position.y, menu.transform.position.z);
-        yield return 0;
     }
     //-------
     public override IEnumerator closeMenu()
@@ -64,10 +66,7 @@
         
         if (dungeonManager.use != null)
         {
-            foreach (monster m in dungeonManager.use.activeMobs.Values)
-            {
-                m.mStats.position = new Vector3(m.mStats.position.x, m.mStats.position.y, -8f);
-            }
+            SetMobsDepth(mobsPlayZ);
         }
 
         // The panel is unpaused and destroyed only after the slide tween has finished.
@@ -78,8 +77,14 @@
     //-------
     public void SetMessage(string message)
     {
-        messageTextMesh.text = message;
-        messageTextMesh.Commit();
+        SetText(messageTextMesh, message);
+    }
+    //-------
+    // tk2d text meshes show a new text only after Commit, so every text is set through here.
+    void SetText(tk2dTextMesh mesh, string text)
+    {
+        mesh.text = text;
+        mesh.Commit();
     }
     //-------
     public override void OnEnable()
